The portrait minus button on the character creation screen steps back exactly one portrait per press. To move several portraits, the player has to press and release the button again and again. Holding the button should keep stepping backwards at a steady pace after a short pause, still wrapping from 1 to 6. It should stop as soon as the button is released or the button goes away. A single quick tap must behave exactly as it does today.

Right now `OnPress` only acts when `isDown` is true. It schedules `PerformButtonAction` once with a zero-delay `Invoke` and ignores the release entirely. `PerformButtonAction` lowers `portrait` by one, wraps anything below 1 to 6, and refreshes the sprite for slot 0 to 3. That covers a single tap. Holding the button down still gives one step, so nothing repeats.

The natural tool here is the one the file already uses: invocation by method name on the MonoBehaviour. On press I keep the existing `Invoke("PerformButtonAction", 0)` so the first step happens exactly as before. I then start an `InvokeRepeating` after a delay, at a fixed interval. On release I cancel it. The repeating calls go through a separate small method, `RepeatButtonAction`, that just calls `PerformButtonAction`. That way `CancelInvoke` on release only targets the repeats and can never swallow a first step that is still pending from the zero-delay `Invoke`. I considered counting time in `Update` while a flag is set. That would add per-frame code to every minus button in the scene, while the Invoke approach costs nothing when idle and matches what the class already does.

The timing is exposed as two public float fields, `repeatDelay` (0.5 s) and `repeatInterval` (0.15 s), so they can be tuned per button in the inspector without touching code. Unity refuses a repeat rate of zero or less. So I only start repeating when `repeatInterval` is positive, which also gives a clean way to turn the behaviour off. A negative delay is clamped with `Mathf.Max`.

There are a few edge cases. If a second press arrives without a release in between, a plain `InvokeRepeating` would stack two schedules and double the speed, so I cancel any running repeat before starting a new one. If the creation panel is hidden or the button is deactivated while held, no release ever comes. An `OnDisable` that cancels the repeat stops portraits from cycling invisibly in the background. The wrap logic and the `switch` over `characterIndex` stay as they are, so repeated steps walk 2, 1, 6, 5… and update the same sprite slot. The scene setup assigns `characterIndex` per button, and that keeps working because the field is unchanged. I also update the class header and the `OnPress` summary, which would otherwise describe one step per press.

For example, take a portrait of 3 and a press held for one second with the default timings. Today that yields 2 and stops. With the change, the press gives 2, then at 0.5 s it becomes 1, at 0.65 s it wraps to 6, at 0.8 s it is 5 and at 0.95 s it is 4, so it ends on 4 with sprite "m4" or "f4". A tap released after 0.3 s still yields just 2, identical to now.

A test should press and hold with known timings and check the number of steps and the wrapped value. It should check that a release before `repeatDelay` produces exactly one step. It should also check that disabling the component mid-hold stops further changes, and that setting `repeatInterval` to 0 leaves the single-step behaviour with no error.

@@ -1,5 +1,6 @@
 /*
- * Steps a character's portrait back by one when a minus button is pressed, wrapping below 1 to 6.
+ * Steps a character's portrait back by one when a minus button is pressed, wrapping below 1 to 6,
+ * and keeps stepping back at a steady pace while the button is held down.
  * It then shows the matching sprite in the portrait slot chosen by characterIndex. Start caches
  * the four portrait sprites from Core, so it must run before the first press.
  */
@@ -8,6 +9,10 @@
 public class GUI_CharacterCreation_PortraitMinus : MonoBehaviour {
     // index d'identification du personnage concerné 
     public int characterIndex;
+
+    // hold-to-repeat timing, in seconds; a repeatInterval of 0 or less turns repeating off
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.15f;
 	
     // references UI 
     UISprite UICharacterCreation0Portrait;
@@ -16,12 +21,31 @@
     UISprite UICharacterCreation3Portrait;
  
     /// <summary>
-    /// The action runs on press, not release, through a zero-delay Invoke by method name.
+    /// The action runs on press, not release, through a zero-delay Invoke by method name. While
+    /// the button stays down it runs again after repeatDelay and then every repeatInterval, until
+    /// the button is released or the component is disabled.
     /// </summary>
     private void OnPress(bool isDown) {
         if (isDown) {
             Invoke("PerformButtonAction", 0);
+            CancelInvoke("RepeatButtonAction");
+            if (repeatInterval > 0) {
+                InvokeRepeating("RepeatButtonAction", Mathf.Max(repeatDelay, 0), repeatInterval);
+            }
+        } else {
+            CancelInvoke("RepeatButtonAction");
         }
+    }
+
+    // Runs the same step as a single press; kept separate so that a release cancels only the
+    // repeating steps and never the first one.
+    private void RepeatButtonAction() {
+        PerformButtonAction();
+    }
+
+    // A button that is hidden while held never gets its release, so the repeating stops here.
+    private void OnDisable() {
+        CancelInvoke("RepeatButtonAction");
     }
 
     private void PerformButtonAction() {
